In multi-pick mode, the add button and the grid's double-click each carry their own copy of the steps that turn a selected row into an entry of wieleZaznaczen and skip pairs of Id and Rodzaj already stored. A change to the entry or to the duplicate rule has to be made twice and can drift. Keep that logic in one place for both, with the collected results unchanged.

When chkZaznaczWiele is checked, the button handler and the double-click handler do the same work. Each builds an a_wirtualne.rezultat, fills TwId, TwNazwa, TwRodzaj and TwSymbol, and adds it to wieleZaznaczen only if no entry has the same TwId and TwRodzaj. The two blocks differ only in indentation and in a comment, which sits in the button's copy and explains why both values are compared. If someone adds a field to the entry or alters what counts as a duplicate in one handler, the outcome starts to depend on how the user picked the row.

I want one private method, DodajDoWielu, that takes the row and the two numbers, builds the entry, tests for a duplicate and adds it. Both branches become a single call. I pass TwId and TwRodzaj as arguments because both handlers already have them as locals, so the new method need not read or convert those cells again. Having one handler call the other would be shorter still, but they are separate event handlers and may differ in how they close the form or treat errors, so I share only the part that is identical. The else branches stay as they are, since the single pick is a different concern.

The order inside the method matters. Today the name and symbol cells are read before the duplicate test, so a row whose tw_Nazwa value is null throws a NullReferenceException even when its pair is already stored. Testing first would skip such a row silently, which is a change in behaviour, so I keep the reads first. The exception then passes through the new method to whichever handler called it, and that handler deals with it as it does now.

Take a list that already holds Id 5 with Rodzaj 1, and a selection of (5,1) and (5,2). Under the present lines either handler skips the first row and adds the second, leaving two entries. With the shared method the first call finds the match and adds nothing, the second adds (5,2), and the count is again two. With an empty list and a single selected row (7,1), both versions end with one entry carrying that row's name and symbol.

The form that opens this one checks whether wieleZaznaczen.Count is above zero and loops over the items, so the public list keeps its name, its type and the order in which rows are added. Nothing there has to change. A test should pin down that both handlers give the same list for the same selection: a repeated pair is stored once, the same Id with another Rodzaj is stored separately, and all four fields are filled. The other dgvSymbole_CellDoubleClick overload, which takes DataGridViewCellEventArgs, adds to the list without this rule; I leave that overload out because giving it the rule could alter results.

@@ -130,17 +130,7 @@
 
                 if (chkZaznaczWiele.Checked)
                 {
-                    a_wirtualne.rezultat res = new a_wirtualne.rezultat();
-                    res.TwId = TwId;
-                    res.TwNazwa = row.Cells["tw_Nazwa"].Value.ToString();
-                    res.TwRodzaj = TwRodzaj;
-                    res.TwSymbol = row.Cells["tw_Symbol"].Value.ToString();
-                    // The duplicate test compares both Id and Rodzaj, so selecting the same row
-                    // across several double-clicks and this button stores it only once.
-                    if (!wieleZaznaczen.Exists(x => x.TwId == res.TwId && x.TwRodzaj == res.TwRodzaj))
-                    {
-                        wieleZaznaczen.Add(res);
-                    }
+                    DodajDoWielu(row, TwId, TwRodzaj);
 
                 }
                 else
@@ -170,6 +160,23 @@
             // Closing here hands the collected list back to the caller after the loop has
             // finished.
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds one row to wieleZaznaczen unless an entry with the same Id and Rodzaj is already
+        /// there, so picking a row by double-click and again by the button stores it only once.
+        /// </summary>
+        private void DodajDoWielu(Telerik.WinControls.UI.GridViewRowInfo row, int twId, int twRodzaj)
+        {
+            a_wirtualne.rezultat res = new a_wirtualne.rezultat();
+            res.TwId = twId;
+            res.TwNazwa = row.Cells["tw_Nazwa"].Value.ToString();
+            res.TwRodzaj = twRodzaj;
+            res.TwSymbol = row.Cells["tw_Symbol"].Value.ToString();
+            if (!wieleZaznaczen.Exists(x => x.TwId == res.TwId && x.TwRodzaj == res.TwRodzaj))
+            {
+                wieleZaznaczen.Add(res);
+            }
         }
 
         /// <summary>
@@ -191,15 +198,7 @@
 
                     if (chkZaznaczWiele.Checked)
                     {
-                        a_wirtualne.rezultat res = new a_wirtualne.rezultat();
-                        res.TwId = TwId;
-                        res.TwNazwa = row.Cells["tw_Nazwa"].Value.ToString();
-                        res.TwRodzaj = TwRodzaj;
-                        res.TwSymbol = row.Cells["tw_Symbol"].Value.ToString();
-                        if (!wieleZaznaczen.Exists(x => x.TwId == res.TwId && x.TwRodzaj == res.TwRodzaj))
-                        {
-                            wieleZaznaczen.Add(res);
-                        }
+                        DodajDoWielu(row, TwId, TwRodzaj);
 
                     }
                     else
